The query language has no way to exclude nodes. A caller who wants every core except one, or every node that is not in a given state, has to run a broader query and filter the returned list themselves. An expression such as _finddown(state!=loaded) is rejected today as "not a valid form of the SNL strings".

Every term kind (name, type, id, state) should also accept a negated form written with != instead of =. A negated term should hold exactly when the same term written with = does not. Its wildcard, case and Id rules should follow the = form. It should combine with & and | in the existing left-to-right order. Every expression that works today must keep returning the same results.

Today a term is a keyword from name, type, state or id, followed directly by '=' and a value. That shape appears in three places. The first is the keyword pattern c_strRegExpSupportedSearchParam, "(name|type|state|id)=". The second is c_strMainCheckMatchExp, which spells the first keyword as "\\((name|type|state|id)=" inline instead of reusing the constant. The third is CheckMatch, which splits each matched term on '='. There is no way to express "not". Since & and | are the only operators, a query cannot say "anything under here except X" unless the caller filters the results afterwards.

I want the negation to live on the term, as !=, and not as a prefix operator on a whole group. There are no parentheses inside a predicate, and CheckMatch folds terms strictly left to right. A unary operator that applies to "the rest" would need precedence rules that the evaluator does not have. A negated term is just one more boolean fed into the same fold. It keeps the left-to-right semantics that the comment at the top of CheckMatch documents: "name=a|name=b&state=loaded" means (a OR b) AND loaded. Likewise "name!=a&state=loaded" will mean (NOT a) AND loaded.

On the regex side the change is small. The keyword constant becomes "(name|type|state|id)!?=", so both forms are admitted. I also make c_strMainCheckMatchExp reuse that constant after "\\(" instead of its private copy of the keyword list. For plain '=' the resulting pattern is character for character what it was. It now also accepts '!' before the first '='. The terms after an operator already came from c_strRegExpSupportedSearchParam, so they pick up the '!' automatically. The same goes for c_strMatchRegExp, which CheckMatch uses to cut out one term at a time. It is built from that constant, so "name!=core 1*" is matched whole.

The value character class is [a-zA-Z0-9_\*\s\.] and does not include '!'. That matters for two reasons. First, a '!' can only appear in the slot right after a keyword, so a value never swallows it. Second, something like "name=a!=b" is still rejected by the main check, because after "name=a" the pattern needs an operator or ')' and finds '!'. I note '!' in the comment on c_strRegExpSupportedChars next to the other characters that can never be part of a value.

In CheckMatch the term string is still split on '='. The value pattern excludes '=', so a negated term like "state!=loaded" still splits into exactly two parts, "state!" and "loaded", and the existing Length == 2 test still holds. I strip a trailing '!' from the keyword and remember that it was there. I then evaluate the positive term and invert the result if the term was negated. The alternative is to read the keyword and value from regex groups. But the value sits inside a quantified group, "(([...])*)*", and the last capture of such a group can be empty, so I keep the split the code already relies on.

The body of CheckMatch is also where the file repeats itself most. The name, type and id branches each carry the same three-step wildcard conversion: escape dots, turn * into .*, anchor with ^ and $. Adding negation inside each of the four branches would mean four more copies of the same if. So I move the per-keyword test into a helper, CheckTerm, which takes the bare keyword, the value and the node and returns the positive result. The wildcard conversion moves into a second helper, MatchWildcard. CheckMatch then does only three things: it parses, it inverts when the term is negated, and it folds the result in. The fold, the short-circuit on '&', the operator scan with [\&\|]{1} and the predicate trimming all stay exactly as they are.

The per-keyword rules must survive the move unchanged. Name and type terms use exact, case-sensitive equality unless the value has a *, and type is compared against Path. An id term returns false for a null Id before anything else. Its wildcard form is case-sensitive, and its exact form compares ToLower() on both sides. Any other keyword falls through to state, which parses with Enum.Parse ignoring case and throws ArgumentException for an unknown word. MatchWildcard always calls Replace(".", "\\.") instead of first testing Contains("."), which is harmless because Replace on a string with no dots returns the same text.

Negation needs two decisions on edge cases. The first is a node with a null Id. The positive id test is false for it, so id!=abc is true. "Not this id" reads naturally as including nodes that have no id at all, and it keeps the rule that != is the exact complement of =. I say so in the comment in CheckTerm. The second is a state term whose word names no EDfxState member. It still throws, because the value is parsed before anything is inverted. A typo like state!=lodaed therefore fails loudly instead of silently matching every node.

Take the expression "_finddown(state!=loaded)" as a worked example. Under the present lines VerifyExpression runs c_strMainCheckMatchExp. The pattern needs "(state=" straight after the name and finds "(state!". No other position in the string can match, so FindNode throws with "The expression is not a valid form of the SNL strings". Under the new lines the main check passes, and "_finddown" is found in the table. The predicate "state!=loaded" is matched whole and split into "state!" and "loaded". The keyword becomes "state" with the negated flag set. Enum.Parse gives the member named loaded, probably Loaded, as the comments elsewhere suggest. Every descendant that is not in that state is collected, except those below another collected node.

A second example mixes both forms: "name=core*&name!=core1" evaluated on nodes named core0 and core1. For core0 the first term is a wildcard match, ^core.*$, and gives true. The '&' is found, and the result is still true, so evaluation goes on. The second term tests Name == "core1", which is false, and inverting it gives true. True AND true is true, so core0 is added. For core1 both raw tests are true, the second becomes false after inversion, and the node is skipped. Today the same string throws at VerifyExpression.

Existing callers keep what they get. DfxHookComposite builds a parser on itself and returns FindNode's list. Any expression without '!' produces the same main-check pattern, term matches, split parts, keyword dispatch and results as before. Error messages and exception types are untouched. The only newly accepted strings are ones containing '!' in the keyword slot, and those used to throw.

Tests should pin down several cases. Each keyword needs a positive and a negated form on the same tree, with the two result sets disjoint and their union covering all visited nodes. An id!= term should include a node with a null Id. state!= with an unknown word should still throw ArgumentException. A mix such as "name!=a|name=a" should match every node. A short-circuit case such as "name!=x&..." should behave as before. One more case should check that "name=a!=b" is still rejected as an invalid form.

Finally, I update the comments to match. The file header gains a sentence about !=. The keyword constant's summary now names both forms. The value-characters summary lists '!', and the single-term summary shows a negated example. The left-to-right note in CheckMatch gains a negated example, and the two helpers get summaries that carry the case and null rules that used to sit inline.

@@ -5,7 +5,8 @@
  * between the first '(' and the next ')' and passes that predicate, together with the parser's
  * start node, to the routine. Each routine walks the tree downward, upward or both, and calls
  * CheckMatch on every node it visits. CheckMatch evaluates name, type, id and state terms strictly
- * from left to right. Every match is appended to one list, which FindNode returns.
+ * from left to right; a term written with != instead of = holds exactly when the same term with =
+ * does not. Every match is appended to one list, which FindNode returns.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,15 @@
         /// </summary>
         const string c_strRegExpSupportedFunction = "_([a-z])+";
         /// <summary>
-        /// The keywords that may begin a term; each must be lowercase and followed directly by '='.
-        /// </summary>
-        const string c_strRegExpSupportedSearchParam = "(name|type|state|id)=";
+        /// The keywords that may begin a term; each must be lowercase and followed directly by '='
+        /// for a positive test or by '!=' for a negated one.
+        /// </summary>
+        const string c_strRegExpSupportedSearchParam = "(name|type|state|id)!?=";
         /// <summary>
         /// Characters allowed in a term's value: letters, digits, underscore, asterisk, whitespace
-        /// and dot. Any other character ends the value, so '=', '&amp;', '|' and parentheses can
-        /// never be part of it.
+        /// and dot. Any other character ends the value, so '=', '!', '&amp;', '|' and parentheses
+        /// can never be part of it. A '!' is therefore only accepted directly before the '=' that
+        /// follows a keyword.
         /// </summary>
         const string c_strRegExpSupportedChars = @"([a-zA-Z0-9_\*\s\.])*";
         /// <summary>
@@ -71,10 +74,11 @@
         /// whenever this shape appears anywhere in the string, for example inside
         /// "x_finddown(name=a)y".
         /// </summary>
-        const string c_strMainCheckMatchExp = "_([a-z])+" + "\\((name|type|state|id)=" + c_strRegExpSupportedChars + "(" + c_strRegExpLogicalOps + c_strRegExpSupportedSearchParam + c_strRegExpSupportedChars + ")*" + "\\)";
-        /// <summary>
-        /// Matches one term: a keyword, '=' and the longest run of allowed value characters. From
-        /// "name=core 1*&amp;state=loaded" it takes "name=core 1*", space included.
+        const string c_strMainCheckMatchExp = "_([a-z])+" + "\\(" + c_strRegExpSupportedSearchParam + c_strRegExpSupportedChars + "(" + c_strRegExpLogicalOps + c_strRegExpSupportedSearchParam + c_strRegExpSupportedChars + ")*" + "\\)";
+        /// <summary>
+        /// Matches one term: a keyword, '=' or '!=' and the longest run of allowed value
+        /// characters. From "name=core 1*&amp;state=loaded" it takes "name=core 1*", space
+        /// included, and from "name!=core 1*&amp;state=loaded" it takes "name!=core 1*".
         /// </summary>
         const string c_strMatchRegExp = c_strRegExpSupportedSearchParam + "(" + c_strRegExpSupportedChars + ")*";
 
@@ -142,7 +146,9 @@
         {
             // Terms are evaluated strictly left to right with no operator precedence. The first
             // term sets the result and each later term is folded in with the operator before it,
-            // so "name=a|name=b&state=loaded" means (a OR b) AND loaded.
+            // so "name=a|name=b&state=loaded" means (a OR b) AND loaded. A negated term is
+            // evaluated and inverted first, then folded in like any other term, so
+            // "name!=a&state=loaded" means (NOT a) AND loaded.
             bool top = true;
             bool bFinalResult = false;
             bool _firstIteration = true;
@@ -164,66 +170,19 @@
                 
                 if (arrSplitResult.Length == 2)
                 {
-                    // name
-                    if (arrSplitResult[0] == "name")
-                    {
-                        // A * in the value switches the test from exact, case-sensitive equality
-                        // to an anchored regex.
-                        if (arrSplitResult[1].Contains("*"))
-                        {
-                            // Escapes dots so they match only a literal dot once the value becomes
-                            // a regex; for example, "a.b*" becomes ^a\.b.*$.
-                            if (arrSplitResult[1].Contains(@".")) arrSplitResult[1] = arrSplitResult[1].Replace(@".", "\\.");
-                            
-                            // Replaces * with a pattern that allows any run of characters.
-                            // The match is anchored, so "ab*" matches only names starting with
-                            // "ab".
-                            string modifedSearchCriteria = "^" + arrSplitResult[1].Replace(@"*", ".*") + "$";
- 
-                            matchResult = Regex.Match(currentNode.Name, modifedSearchCriteria).Success;
-                        }
-                        else matchResult = (currentNode.Name == arrSplitResult[1]);
-                    }
-                    // type
-                    else if (arrSplitResult[0] == "type")
-                    {
-                        // A type term is compared against the node's Path, using the same wildcard
-                        // rules as a name term.
-                        if (arrSplitResult[1].Contains("*"))
-                        {
-                            if (arrSplitResult[1].Contains(@".")) arrSplitResult[1] = arrSplitResult[1].Replace(@".", "\\.");
-
-                            string modifedSearchCriteria = "^" + arrSplitResult[1].Replace(@"*", ".*") + "$";
-                            
-                            matchResult = Regex.Match(currentNode.Path, modifedSearchCriteria).Success;
-                        }
-                        else matchResult = (currentNode.Path == arrSplitResult[1]);
-                    }
-                    // id, this should be used only with unique elements
-                    else if (arrSplitResult[0] == "id")
-                    {
-                        if (arrSplitResult[1].Contains("*"))
-                        {
-                            if (arrSplitResult[1].Contains(@".")) arrSplitResult[1] = arrSplitResult[1].Replace(@".", "\\.");
-
-                            string modifedSearchCriteria = "^" + arrSplitResult[1].Replace(@"*", ".*") + "$";
-
-                            // A node with a null Id never matches an id term. The wildcard form is
-                            // case-sensitive, while the exact form compares lowercased strings, so
-                            // id=ABC matches an Id of "abc".
-                            matchResult = currentNode.Id != null && Regex.Match(currentNode.Id, modifedSearchCriteria).Success;
-                        }
-                        else matchResult = (currentNode.Id != null && currentNode.Id.ToLower() == arrSplitResult[1].ToLower());
-                    }
-                    // state
-                    else
-                    {
-                        // Any keyword other than name, type or id is handled here as state.
-                        // Enum.Parse ignores case, so state=LOADED works, but a word that names no
-                        // EDfxState member throws ArgumentException.
-                        EDfxState eState = (EDfxState)Enum.Parse(typeof(EDfxState), arrSplitResult[1], true);
-                        matchResult = (currentNode.eDfxState == eState);
-                    }
+                    // For a negated term such as "state!=loaded" the split leaves the '!' on the
+                    // keyword, giving "state!". The '!' is stripped so both forms look up the
+                    // keyword the same way.
+                    string keyword = arrSplitResult[0];
+                    bool bIsNegated = keyword.EndsWith("!");
+                    if (bIsNegated) keyword = keyword.Substring(0, keyword.Length - 1);
+
+                    matchResult = CheckTerm(keyword, arrSplitResult[1], currentNode);
+
+                    // A negated term holds exactly when the same term written with '=' does not.
+                    // The value is still checked in full, so state!= with a word that names no
+                    // EDfxState member throws just as state= does.
+                    if (bIsNegated) matchResult = !matchResult;
 
                     // The first term initialises the result instead of being combined with it.
                     if (_firstIteration)
@@ -281,6 +240,63 @@
 
         }
 
+        /// <summary>
+        /// Tests one term, given without any '!', against a node and returns the positive result.
+        /// Name and type values are compared exactly and case-sensitively unless they contain a *,
+        /// id values ignore case unless they contain a *, and any other keyword is treated as state.
+        /// </summary>
+        static bool CheckTerm(string keyword, string value, IDfxHook currentNode)
+        {
+            // name
+            if (keyword == "name")
+            {
+                // A * in the value switches the test from exact, case-sensitive equality to an
+                // anchored regex.
+                if (value.Contains("*")) return MatchWildcard(currentNode.Name, value);
+                return currentNode.Name == value;
+            }
+            // type
+            if (keyword == "type")
+            {
+                // A type term is compared against the node's Path, using the same wildcard rules
+                // as a name term.
+                if (value.Contains("*")) return MatchWildcard(currentNode.Path, value);
+                return currentNode.Path == value;
+            }
+            // id, this should be used only with unique elements
+            if (keyword == "id")
+            {
+                // A node with a null Id never matches an id term, so it always satisfies an id!=
+                // term. The wildcard form is case-sensitive, while the exact form compares
+                // lowercased strings, so id=ABC matches an Id of "abc".
+                if (currentNode.Id == null) return false;
+                if (value.Contains("*")) return MatchWildcard(currentNode.Id, value);
+                return currentNode.Id.ToLower() == value.ToLower();
+            }
+            // state
+            // Any keyword other than name, type or id is handled here as state. Enum.Parse ignores
+            // case, so state=LOADED works, but a word that names no EDfxState member throws
+            // ArgumentException.
+            EDfxState eState = (EDfxState)Enum.Parse(typeof(EDfxState), value, true);
+            return currentNode.eDfxState == eState;
+        }
+
+        /// <summary>
+        /// Turns a value containing * into an anchored regex and tests it against actual. The match
+        /// is anchored, so "ab*" matches only strings starting with "ab".
+        /// </summary>
+        static bool MatchWildcard(string actual, string value)
+        {
+            // Escapes dots so they match only a literal dot once the value becomes a regex; for
+            // example, "a.b*" becomes ^a\.b.*$.
+            string escapedValue = value.Replace(@".", "\\.");
+
+            // Replaces * with a pattern that allows any run of characters.
+            string modifedSearchCriteria = "^" + escapedValue.Replace(@"*", ".*") + "$";
+
+            return Regex.Match(actual, modifedSearchCriteria).Success;
+        }
+
         #region Find functions
 
         /// <summary>
